The landing page spells out every localized piece by hand. The sign-in button and each run in the terms sentence name their resource twice, once to fetch the text and once to tag the element, and the two links repeat the same nested block. A name corrected in one spot but not the other compiles cleanly and leaves an element showing one resource while tagged as another. Please rework this part of the page so each resource name is stated once and both links are built the same way. What the user sees, the tags, the bindings and the element order must all stay as they are.

The page is one big object initializer, and its localized parts all follow the same recipe. Each one calls ResourceLoader.GetForCurrentView().GetString with a resource name plus a property suffix, and then calls MarkupHelper.SetXUid with the bare resource name. The sign-in button does this with the "/Content" suffix, and the four runs of the sentence do it with "/Text". That makes five elements and ten string literals for five names.

Nothing connects the two literals in a pair. If someone changes "LandingPage_And/Text" to a new key and overlooks the "LandingPage_And" a line below, the compiler has no objection. The run then shows the text of the new key while its uid still says the old one. Whatever reads the uid, which is probably localization or UI test tooling, would be looking at the wrong name. The opposite slip gives a correct tag on the wrong text, or on no text at all if the key is gone.

The links make this harder to spot. Each Hyperlink is a nested initializer with its own Inlines block, a run inside it, a tag on the run and then a binding on the link itself. The terms block and the privacy block differ only in the resource name and the binding path, yet a reader has to compare them line by line to be sure of that. The lambda parameters add some noise: c4 is the run in one line and the hyperlink in the line that closes the same block, and c8 does the same in the privacy block.

The remedy is to let the name enter once and derive both uses from it. I want one small lookup that joins uid and property with a slash, and three builders on top of it: one for a run, one for a link and one for the button. The initializer then reads as the sentence does: a run, a space, a link, a space, a run, a space, a link.

One alternative is to declare a constant per resource name and use it in both calls. That removes the typing risk, but it keeps the two-step recipe in every place, and the string with the suffix still has to be assembled each time. Someone could also pair the constant of one run with the constant of another. Passing the name as a single argument rules that mismatch out, because there is no second argument to get wrong.

Another alternative is a single generic helper that takes any element, tags it and returns its text. I decide against it because the button takes its text through Content and the runs through Text, so the caller would still have to put the returned value in the right property. Builders with concrete return types keep that knowledge in one spot: CreateLocalizedRun always asks for "Text" and CreateLocalizedButton always asks for "Content". They also let SetXUid, SetBinding and Apply be called on the same element types as today, so I depend on no new overloads.

Take the conjunction in the sentence as an example. Today the run asks for "LandingPage_And/Text" and is then tagged "LandingPage_And". With the new code, CreateLocalizedRun("LandingPage_And") passes uid "LandingPage_And" and property "Text" to GetLocalizedString, which requests "LandingPage_And/Text", and the same uid goes to SetXUid. Key and tag are identical to before, but a rename now touches one literal and moves both together.

The privacy link works out the same way. At present its inner run fetches "LandingPage_PrivacyPolicy/Text", carries the uid "LandingPage_PrivacyPolicy", and the link binds "NavigateUri" to "[PrivacyPolicyUri]". CreateLocalizedLink("LandingPage_PrivacyPolicy", "[PrivacyPolicyUri]") builds its run through the run builder and then sets that same binding on the link. The uid stays on the run and does not move to the Hyperlink, which matters if anything finds the element by it. The binding path is now a string parameter and no longer a literal, but the assignment to Path converts a string in the same way in both cases.

For the button I keep the order of the steps: margin, content, uid, command binding. The margin of 16, 30, 16, 0 is a matter of layout, not localization, so it stays at the point where the page is composed and is handed in as a Thickness. The lookup for "Landing_SignIn" still goes to "Landing_SignIn/Content". I leave the logo button alone because its content is an image and it has no resource name to duplicate.

The literal space runs stay where they are, between the localized pieces. Folding them into the run builder is tempting, but the links need a space on both sides and the sentence should not gain one at its start or end. Keeping them explicit means the sequence of inlines is unchanged and still visible at a glance. The lookup also stays a fresh call to GetForCurrentView for each piece, made while the page is being built, so the moment at which strings are read does not shift.

The comment above InitializeComponent explains how the links are bound. That explanation belongs with the link builder once the binding lives there, so I move it and let the upper comment say where the localized pieces come from. The builders are private and static, since none of them needs page state. Navigation registers LandingPage by type against its view model, and an account job test waits for the page by type. Neither is affected, because the class keeps its name and gains no public member.

A test should pin the equivalence and not the helpers. It would build the page and check that the sentence holds seven inlines in order, that the third and the seventh are hyperlinks, and that each localized run has the expected uid along with the text of the matching "/Text" key. It should also check that the two links follow TermsOfServiceUri and PrivacyPolicyUri respectively, as swapped arguments are the one mistake the shorter form still allows. For the button, the uid, the content from "Landing_SignIn/Content" and the NavigateToSignIn command are enough.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// The sentence is built from localized runs, with literal space runs between them. Each
-		/// hyperlink's NavigateUri is bound by its property name to a URI on the view model.
+		/// The localized pieces come from the Create methods below, which take each resource name once.
+		/// The sentence is built from localized runs and links, with literal space runs between them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -47,13 +47,7 @@
 						Content = new Image { Source = "ms-appx:///Assets/Logo.png" },
 					}
 					.Apply(c1 => c1.SetBinding(Button.CommandProperty, new Binding { Path = "[IncrementImageTapCount]" })),
-					new ActiveButton
-					{
-						Margin = new Thickness(16, 30, 16, 0),
-						Content = ResourceLoader.GetForCurrentView().GetString("Landing_SignIn/Content"),
-					}
-					.Apply(c2 => Uno.UI.Helpers.MarkupHelper.SetXUid(c2, "Landing_SignIn"))
-					.Apply(c2 => c2.SetBinding(Button.CommandProperty, new Binding { Path = "[NavigateToSignIn]" })),
+					CreateLocalizedButton("Landing_SignIn", "[NavigateToSignIn]", new Thickness(16, 30, 16, 0)),
 					new TextBlock
 					{
 						HorizontalAlignment = HorizontalAlignment.Center,
@@ -62,31 +56,13 @@
 						Margin = new Thickness(16, 8, 16, 0),
 						Inlines =
 						{
-							new Run { Text = ResourceLoader.GetForCurrentView().GetString("LandingPage_BySignIn/Text") }
-							.Apply(c3 => Uno.UI.Helpers.MarkupHelper.SetXUid(c3, "LandingPage_BySignIn")),
+							CreateLocalizedRun("LandingPage_BySignIn"),
 							new Run { Text = " " },
-							new Hyperlink
-							{
-								Inlines =
-								{
-									new Run { Text = ResourceLoader.GetForCurrentView().GetString("LandingPage_TermsOfService/Text") }
-									.Apply(c4 => Uno.UI.Helpers.MarkupHelper.SetXUid(c4, "LandingPage_TermsOfService")),
-								}
-							}
-							.Apply(c4 => c4.SetBinding("NavigateUri", new Binding { Path = "[TermsOfServiceUri]" })),
+							CreateLocalizedLink("LandingPage_TermsOfService", "[TermsOfServiceUri]"),
 							new Run { Text = " " },
-							new Run { Text = ResourceLoader.GetForCurrentView().GetString("LandingPage_And/Text") }
-							.Apply(c7 => Uno.UI.Helpers.MarkupHelper.SetXUid(c7, "LandingPage_And")),
+							CreateLocalizedRun("LandingPage_And"),
 							new Run { Text = " " },
-							new Hyperlink
-							{
-								Inlines =
-								{
-									new Run { Text = ResourceLoader.GetForCurrentView().GetString("LandingPage_PrivacyPolicy/Text") }
-									.Apply(c8 => Uno.UI.Helpers.MarkupHelper.SetXUid(c8, "LandingPage_PrivacyPolicy")),
-								}
-							}
-							.Apply(c8 => c8.SetBinding("NavigateUri", new Binding { Path = "[PrivacyPolicyUri]" })),
+							CreateLocalizedLink("LandingPage_PrivacyPolicy", "[PrivacyPolicyUri]"),
 						}
 					},
 					new TextBlock { HorizontalAlignment = HorizontalAlignment.Center }
@@ -98,6 +74,40 @@
 			InitializeXamlOwner();
 		}
 
+		private static string GetLocalizedString(string uid, string property)
+		{
+			return ResourceLoader.GetForCurrentView().GetString(uid + "/" + property);
+		}
+
+		/// <summary>
+		/// A run that shows the Text resource of the uid and is tagged with that same uid.
+		/// </summary>
+		private static Run CreateLocalizedRun(string uid)
+		{
+			return new Run { Text = GetLocalizedString(uid, "Text") }
+				.Apply(c => Uno.UI.Helpers.MarkupHelper.SetXUid(c, uid));
+		}
+
+		/// <summary>
+		/// A hyperlink around one localized run; the run carries the uid. NavigateUri is bound by its
+		/// property name to a URI on the view model.
+		/// </summary>
+		private static Hyperlink CreateLocalizedLink(string uid, string uriPath)
+		{
+			return new Hyperlink { Inlines = { CreateLocalizedRun(uid) } }
+				.Apply(c => c.SetBinding("NavigateUri", new Binding { Path = uriPath }));
+		}
+
+		/// <summary>
+		/// A button that shows the Content resource of the uid and runs a command of the view model.
+		/// </summary>
+		private static ActiveButton CreateLocalizedButton(string uid, string commandPath, Thickness margin)
+		{
+			return new ActiveButton { Margin = margin, Content = GetLocalizedString(uid, "Content") }
+				.Apply(c => Uno.UI.Helpers.MarkupHelper.SetXUid(c, uid))
+				.Apply(c => c.SetBinding(Button.CommandProperty, new Binding { Path = commandPath }));
+		}
+
 		private void InitializeXamlOwner()
 		{
 		}
